The debounce in the live reload service throws away its timer and builds a new one on every qualifying .cs change. That is more machinery than a debounce needs, and it is fragile. Watcher events can arrive on different threads, so two events close together can each create a timer and set off two builds for one burst of saves. An event that is still being handled during Dispose can also leave a timer behind that starts a build after shutdown. I want one debounce timer for the life of a watching session. A burst of saves should lead to exactly one build, and nothing should be built once the service is disposed.

Right now `OnSourceFileChanged` does three things on every event that gets past the bin/obj filter. It disposes the current `_debounceTimer`, builds a new one-shot `Timer` due in 500 ms, and gives that timer a callback that does nothing but `Task.Run(RunBuildAndReload)`. The field comment describes this as "Each qualifying event replaces this timer". The effect is that a new timer is allocated for every write, and the timer is only a way of waiting 500 ms.

The weakness is in the read-dispose-assign sequence on `_debounceTimer`. `FileSystemWatcher` raises events on thread pool threads, and two of them can run the handler at the same moment. If both read the same old timer, both dispose it, and both assign a new one, then one of the new timers is no longer referenced by the field but still fires. The result is two builds for one burst of saves. `_buildLock` puts them one after the other, but it does not merge them. `Dispose` has the same problem. It turns off events and detaches the handlers, but a handler that is already running can create a fresh timer after `_debounceTimer = null`. That timer then starts a build on a service that has been torn down.

I plan to give the service one timer per watching session. `StartWatching` creates it in the stopped state with `Timeout.Infinite` as both the due time and the period. This happens after the existing guard and before the watcher is constructed, because the watcher's initializer sets `EnableRaisingEvents = true`, and the timer has to exist before the first event can come in. Each event then calls `Change(500, Timeout.Infinite)` on that same timer. `Change` is thread safe, so concurrent events all push back one due time and cannot produce a second timer. Because this is a single one-shot timer, a burst can only ever produce one callback.

The callback no longer wraps the build in `Task.Run`. A `System.Threading.Timer` callback already runs on a thread pool thread, so the extra hop did nothing. The callback can call `RunBuildAndReload` directly. That method still takes `_buildLock` and still catches and reports every exception, so an exception from the timer thread cannot escape. `TriggerBuildAndReload` stays as it is, because manual triggers come from the caller's thread and do need `Task.Run`.

I also considered keeping the recreate approach and making the swap atomic with `Interlocked.Exchange`. That would fix the orphaned timer, but the code would still allocate a timer for every write and would still need extra work to rule out creating one after Dispose. Rearming one timer is both simpler and correct.

Dispose becomes the main edge case. Calling `Change` on a timer that has already been disposed throws `ObjectDisposedException`. A handler that is in flight could read `_debounceTimer` just before `Dispose` disposes it. So the handler uses `?.` to cover the field already being null, and catches `ObjectDisposedException` and does nothing else, since the service is shutting down at that point. `Dispose` itself keeps `_debounceTimer?.Dispose()` and the null assignment. A disposed timer cannot be rearmed, so no later event can schedule a build. After Dispose, calling `StartWatching` again sees both fields as null and creates a fresh pair.

Here are two examples. Three saves at 0, 200 and 400 ms currently create three timers. The first two are disposed, and the last one fires at 900 ms and starts one build. With the new approach the same saves push one timer to 500, 700 and 900 ms, and it fires once at 900 ms, so the visible behaviour does not change. Two events handled together on separate threads can currently leave two live timers and start two builds. With the new approach both calls rearm the same timer and there is one build. The file header, the field comment and the comment in `Dispose` all say that timers are replaced or newly created, so I will reword them to describe restarting a single timer. The example with three saves 200 ms apart stays accurate and moves up into the debounce comment.

For tests, the existing sequence of `StartWatching` followed by `Dispose` has to keep working without any event. A useful additional test would save two .cs files in quick succession and assert that exactly one build starts. Another would dispose the service right after a write and assert that no build runs afterwards.

@@ -2,7 +2,7 @@
  * Watches the project's .cs files and, after a short quiet period, runs a dotnet build of the
  * project on a background thread. If the build exits with code zero, it switches to the UI thread,
  * unloads the current user assembly and loads and activates the new one through the shared
- * ProjectLoader. Change events replace a single one-shot timer, and a lock keeps builds from
+ * ProjectLoader. Change events restart a single one-shot timer, and a lock keeps builds from
  * overlapping. Logging from background work is sent to the UI thread. Call StartWatching after
  * construction; Dispose stops the watcher and the pending timer.
  */
@@ -43,7 +43,8 @@
     /// </summary>
     private FileSystemWatcher _sourceWatcher;
     /// <summary>
-    /// Each qualifying event replaces this timer, so only the last event in a burst starts a build.
+    /// Created stopped by StartWatching; each qualifying event pushes it back, so only the last
+    /// event in a burst starts a build.
     /// </summary>
     private Timer _debounceTimer;
     /// <summary>
@@ -73,6 +74,11 @@
         // Repeated calls would otherwise create a second watcher and attach the handlers again.
         if (_sourceWatcher != null) return;
 
+        // One debounce timer per watching session, created stopped and only armed by change
+        // events. It exists before the watcher raises anything. Its callback already runs on a
+        // thread pool thread, so it starts the build directly.
+        _debounceTimer = new Timer(_ => RunBuildAndReload(), null, Timeout.Infinite, Timeout.Infinite);
+
         // Only Changed and Created are subscribed below, so renamed and deleted .cs files never
         // start a build.
         _sourceWatcher = new FileSystemWatcher(_projectDirectory, "*.cs")
@@ -100,8 +106,8 @@
     {
         if (_sourceWatcher != null)
         {
-            // Events are switched off before the handlers are detached, so no new debounce timer
-            // is created while the watcher is being torn down.
+            // Events are switched off before the handlers are detached, so the debounce timer is
+            // not restarted while the watcher is being torn down.
             _sourceWatcher.EnableRaisingEvents = false;
             _sourceWatcher.Changed -= OnSourceFileChanged;
             _sourceWatcher.Created -= OnSourceFileChanged;
@@ -124,14 +130,17 @@
             e.FullPath.Contains(Path.DirectorySeparatorChar + "obj" + Path.DirectorySeparatorChar))
             return;
 
-        // Debounce: wait for writes to settle
-        _debounceTimer?.Dispose();
-        // One-shot: due after 500 ms, with no period. Three saves 200 ms apart give one build, 500
-        // ms after the last save.
-        _debounceTimer = new Timer(_ =>
-        {
-            _ = Task.Run(RunBuildAndReload);
-        }, null, 500, Timeout.Infinite);
+        // Debounce: wait for writes to settle. Every event pushes the same one-shot timer back to
+        // 500 ms, with no period. Three saves 200 ms apart give one build, 500 ms after the last
+        // save, even when events arrive on several threads at once.
+        try
+        {
+            _debounceTimer?.Change(500, Timeout.Infinite);
+        }
+        catch (ObjectDisposedException)
+        {
+            // An event already in flight when Dispose ran; the service is shutting down.
+        }
     }
 
     // One build at a time, and a build that cannot run is reported rather than lost with its task.
